The test that signs in and receives master data over MQTT can fail although nothing is wrong. It waits until four dishes are stored, then checks the table and dish category counts at once, though those messages may still be on their way. It should give all three kinds the same time to arrive, still about five seconds overall, and keep the exact counts it checks today. An error while a message is being handled should fail this test with that error, and a failed check must not leave the test's message handler attached.

The sign-in test has to prove that three kinds of master data reach the database: four dishes, four tables and three dish categories. The messages arrive asynchronously, so it polls, but the loop condition only looks at the dish count. Once `(await dishes.GetListAsync()).Count` reaches 4 the loop ends, and the checks on tables and categories follow straight away. Nothing in these lines promises that dishes are stored last, so the result depends on the order in which messages arrive and how quickly each one is handled.

Take a run where the four dishes are stored while the tables and categories are still being processed. Under the present lines the loop stops, the dish check passes, and the table check fails with expected 4 and actual 0, although the rows may land moments later. Under the new lines the same state does not satisfy the condition, because the table count is below 4, so the test sleeps 100 ms and looks again. It moves on once the counts are at least 4, 4 and 3.

The opposite input matters too: data that really is missing. If only three dishes ever arrive, the present loop goes through its 50 rounds and the dish check then fails with expected 4 and actual 3. I want that to stay so. The wait therefore returns quietly when its time runs out, and the exact count checks do the reporting. Throwing a timeout from the wait would hide which kind was short, and a longer fixed delay would slow every good run while still guessing at the timing. The budget stays at 50 checks, 100 ms apart, shared by all three kinds.

There is a second weakness in the same receive path. The handler is an async lambda assigned to an `EventHandler<TestEventArgs>`, so it is effectively async void and nobody awaits it. If `SetEvent` throws, the exception surfaces on whatever synchronization context is current or on the thread pool, where the test method cannot catch it. At best that gives a confusing failure, at worst it takes the test process down. I catch it inside the handler, keep the first one, and assert that there is none before comparing any counts.

A recorded error also ends the wait. If the first message fails to be handled, sitting out the remaining seconds gains nothing, and the failure should show the cause and not just a low count. I keep only the first error because later ones are likely to follow from it. The handler still casts the type number to `EventsDefinition` and passes the message to `ProxyLazy` as before, so the path being exercised is the same.

The third point is the cleanup. The detaching of `receiveMqttMessage` is the last statement of the test, after three checks that can each throw. When one does, the handler stays attached and late messages can still be written, probably into whatever provider a later test in the "Session" collection has installed. So I detach in a finally around the wait, ahead of all the checks. That also covers a repository read that throws while polling.

I considered putting everything from the subscription onwards inside the try. The existing comment says there is no tenant at start and that subscribing to the topic only happens after sign-in, so a failure before that point should leave no tenant messages flowing. Guarding the wait alone is enough and leaves the start and sign-in steps as they are. Detaching does not cancel a handler call already running, but once all the expected rows are present little should be in flight.

The polling goes into a small private method of the class that takes an asynchronous condition, which keeps the loop apart from the question of what must have arrived. The condition uses at-least comparisons while the final checks stay exact, so a surplus row seen by then still fails the test and does not keep the wait running. I hold the table and category repositories in locals, as is already done for dishes, since both the wait and the checks read them.

@@ -34,6 +34,18 @@
     [Collection("Session")]
     public class LocalServiceTests
     {
+        /// <summary>
+        /// Checks the condition up to 50 times, 100 ms apart (about 5 s), and returns as soon as it
+        /// holds. Running out of time does not throw: the caller's asserts then show what is missing.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<Task<bool>> condition)
+        {
+            for (var i = 0; i < 50 && !await condition(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task WebEndpointSignsInAndHandsOutServices()
         {
@@ -120,7 +132,20 @@
             var mqtt = new MQTT();
             // Same handler shape as in App: the message's type number is cast to EventsDefinition
             // before it reaches the event bus.
-            EventHandler<TestEventArgs> receiveMqttMessage = async (sender, e) => await ProxyLazy.Value.SetEvent<string>((EventsDefinition)e.Type, e.Message);
+            // Nothing awaits an async event handler, so the first error is kept here for the test
+            // to check.
+            Exception receiveError = null;
+            EventHandler<TestEventArgs> receiveMqttMessage = async (sender, e) =>
+            {
+                try
+                {
+                    await ProxyLazy.Value.SetEvent<string>((EventsDefinition)e.Type, e.Message);
+                }
+                catch (Exception ex)
+                {
+                    receiveError ??= ex;
+                }
+            };
             mqtt.Subscribe += receiveMqttMessage;
             // No auth file, so no tenant at start: App subscribes only after the sign-in (StartSubMessage).
             await mqtt.ClientStart(Config.MqttUser, Config.MqttPassword, null);
@@ -131,19 +156,29 @@
             await mqtt.ClientSubscribeTopic($"lsp{YtSession<Guid>.TenantId}");
 
             var dishes = provider.GetService<DishesRepository>();
-            // Messages arrive asynchronously, so this polls up to 50 times, 100 ms apart (about 5
-            // s), until four dishes are stored.
-            for (var i = 0; i < 50 && (await dishes.GetListAsync()).Count < 4; i++)
-            {
-                await Task.Delay(100);
-            }
+            var tables = provider.GetService<DiningTableRepository>();
+            var classifies = provider.GetService<DishesClassifyRepository>();
+            // Messages arrive asynchronously and in no promised order, so this waits for all three
+            // kinds, or for the first error.
+            try
+            {
+                await WaitUntilAsync(async () => receiveError != null
+                    || ((await dishes.GetListAsync()).Count >= 4
+                        && (await tables.GetListAsync()).Count >= 4
+                        && (await classifies.GetListAsync()).Count >= 3));
+            }
+            finally
+            {
+                // Detached before the asserts, so a failing one does not leave the handler writing
+                // later messages.
+                mqtt.Subscribe -= receiveMqttMessage;
+            }
+            Assert.Null(receiveError);
             // Four dishes, four tables and three dish categories are what the sign-in sends for
             // this tenant.
             Assert.Equal(4, (await dishes.GetListAsync()).Count);
-            Assert.Equal(4, (await provider.GetService<DiningTableRepository>().GetListAsync()).Count);
-            Assert.Equal(3, (await provider.GetService<DishesClassifyRepository>().GetListAsync()).Count);
-            // The handler is detached, so later messages are no longer written into this provider.
-            mqtt.Subscribe -= receiveMqttMessage;
+            Assert.Equal(4, (await tables.GetListAsync()).Count);
+            Assert.Equal(3, (await classifies.GetListAsync()).Count);
         }
 
         [Fact]
